The progress-reporting download reads the whole response body but throws every chunk away. It only returns the number of bytes it saw. Anyone who wants a progress bar and also the file contents has to download the file a second time with the buffering method.

Callers should be able to hand the progress download a stream of their own, such as a file or a memory stream, and have the body written into it as it arrives. Progress reporting should work as it does now. Existing calls that pass no stream must behave exactly as they do today.

Today CreateDownloadTaskWithProgress opens the response with ResponseHeadersRead and reads it into a 4096-byte buffer. After each non-empty read it adds bytesRead to receivedBytes and, when a reporter is given, reports a DownloadBytesProgress. The buffer is then overwritten by the next read. Nothing ever leaves the method except the integer count, so the bytes themselves are lost. The only way to get the content is CreateDownloadTask, which buffers everything and reports no progress. A caller wanting both has to fetch twice.

The fix that fits the method is an optional destination stream as a trailing parameter. When it is non-null, every chunk is written to it right after the read. Because it defaults to null, existing calls that pass only a URL and a reporter compile unchanged and behave as before. The return type stays an int. The file's one known caller uses CreateDownloadTask, which I am not touching.

I also considered two other routes. One is a byte[] return, which would mean collecting chunks in a MemoryStream internally. That changes the return type and throws away the point of streaming: large files would sit wholly in memory again, and callers could no longer write straight to disk. The other is a new method that duplicates the loop. A stream parameter avoids both, and the caller decides where the data lands. The method does not own that stream. It does not dispose it, rewind it or check its position; it just writes at whatever position the stream is at. I say this in the new documentation comment so callers know to reset a MemoryStream's Position before reading it back.

The order of operations matters because of the error handling. The method logs and swallows every exception and returns receivedBytes as it stands. I write to the destination before adding to receivedBytes. If a write throws, for example because the disk is full or the stream is closed, the returned count then equals the bytes that actually reached the destination, not one chunk more. The progress report for that chunk is also skipped, since the exception jumps to the catch first. One case is not covered: a failure in the final FlushAsync. Every chunk has already been counted by then, so the count can overstate what reached storage. I think that is acceptable, because the count still matches what was handed to the stream.

On the zero-byte read that ends the stream, I flush the destination before the existing Task.Yield and break. A FileStream or BufferedStream then has its data pushed out by the time the awaited task completes. With no destination this step is skipped, so the end-of-stream path stays as it was. I use the async WriteAsync and FlushAsync methods, and WriteAsync takes the same buffer, offset and count arguments that ReadAsync already uses here. The Stream type of the new parameter comes from System.IO, which the file does not import yet, so I need to add that using.

As an example, take a 10000-byte body with Content-Length 10000 and a MemoryStream passed in. Today the reads arrive in chunks of at most 4096 bytes, the reporter sees receivedBytes climb to 10000, the method returns 10000 and no data survives. Under the new lines the reporter sees the same sequence and the method still returns 10000. The MemoryStream now holds those 10000 bytes with Position at 10000. With destination left null, the result is exactly today's: 10000 and nothing stored.

Now take a destination that throws on its second write. The first chunk is written and counted, and its progress is reported. The second write throws, the catch logs the message, and the method returns the size of the first chunk only. The stream then holds exactly that many bytes.

Tests should cover several cases. A null destination should give the same return value and progress sequence as before. A MemoryStream destination should end up byte-for-byte equal to the served body, with the return value equal to its length. A destination that throws partway through should give a return value equal to the bytes written before the failure. A non-seekable or pre-positioned stream should be appended to at its current position, not overwritten from the start. The header comment at the top of the file describes the method as returning only a count, so I am updating it to mention the optional stream.

@@ -2,12 +2,14 @@
  * Fetches files over HTTP against the reader base address in two ways. CreateDownloadTask buffers
  * the whole body and returns its bytes, logging and rethrowing any error.
  * CreateDownloadTaskWithProgress streams the body in 4096-byte reads and reports the running byte
- * count through DownloadBytesProgress after each read. It returns only the number of bytes
- * received, and it logs and swallows errors, so a failed download returns the count reached so
- * far.
+ * count through DownloadBytesProgress after each read. When given a destination stream it writes
+ * each chunk there as it arrives; otherwise the chunks are discarded. It returns the number of
+ * bytes received (and written, when a destination is given), and it logs and swallows errors, so
+ * a failed download returns the count reached so far.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -37,7 +39,15 @@
             }
         }
 
-        public static async Task<int> CreateDownloadTaskWithProgress(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter)
+        /// <summary>
+        /// Streams the body of urlToDownload, reporting progress after each read and optionally
+        /// copying every chunk into destination.
+        /// </summary>
+        /// <param name="destination">
+        /// Optional stream that receives the body as it arrives. It is written at its current
+        /// position, flushed at the end, and never disposed or rewound; the caller owns it.
+        /// </param>
+        public static async Task<int> CreateDownloadTaskWithProgress(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter, Stream destination = null)
         {
             var receivedBytes = 0;
             var totalBytes = 0;
@@ -63,10 +73,21 @@
                                 // A read of zero bytes marks the end of the stream.
                                 if (bytesRead == 0)
                                 {
+                                    // Push any buffered bytes out before completing the task.
+                                    if (destination != null)
+                                    {
+                                        await destination.FlushAsync();
+                                    }
                                     await Task.Yield();
                                     break;
                                 }
 
+                                // Write before counting, so a failed write leaves receivedBytes at the
+                                // number of bytes that actually reached the destination.
+                                if (destination != null)
+                                {
+                                    await destination.WriteAsync(buffer, 0, bytesRead);
+                                }
                                 receivedBytes += bytesRead;
                                 if (progessReporter != null)
                                 {
